The labels of the two StartsWith parameters in the editor exist only in English, so a host working in Spanish cannot show them in its users' language. Let the caller ask for Spanish labels for a given culture. Callers that ask for nothing must keep the English ones.

Groups takes no arguments and writes its leaf labels as literals: "Text" for the Text leaf and "Text to search" for the Text2 leaf. A caller therefore has no way to influence the wording, and the only recourse is to walk the returned collection and rewrite labels afterwards, which means knowing which leaf is which. The wording belongs here, next to the leaves it describes.

I let Groups accept an optional CultureInfo and pick both labels from it. Reading the current UI culture inside the method would be shorter, but it would silently change what existing callers display on a Spanish machine. The event's own IDE class calls Groups() with no argument, so that call has to keep compiling and keep its English text; a null default does both. It also means Spanish appears only once a caller passes a culture. A plain string or a boolean would work too, but a culture is what a host normally has at hand.

I compare TwoLetterISOLanguageName with "es" instead of the full culture name, so regional variants count as Spanish. With the present lines every call yields "Text" and "Text to search". With the new ones, Groups(new CultureInfo("es-MX")) yields "Texto" and "Texto a buscar", while Groups() and Groups(new CultureInfo("fr-FR")) still yield the English pair. The invariant culture also falls through to English.

Only labels may vary. The leaf keys come from nameof and must match the template names, so they stay out of the choice. The group names "In" and "Options" stay fixed as well, because other code probably looks groups up by them. A test should pin down the labels for no argument, "es", a regional Spanish culture and an unrelated one, and check that keys, group names and group order are identical in all four cases.

@@ -10,6 +10,7 @@
 using DataModels.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TextManipulationEventsIde.StartsWithIde
 {
@@ -74,21 +75,27 @@
             return eventParameters;
         }
 
-        public static ParameterGroupCollection Groups()
+        // Leaf labels are Spanish for any Spanish culture and English otherwise, also when no
+        // culture is given. Leaf keys and group names do not depend on the culture.
+        public static ParameterGroupCollection Groups(CultureInfo culture = null)
         {
+            bool spanish = culture != null && culture.TwoLetterISOLanguageName == "es";
+            string textLabel = spanish ? "Texto" : "Text";
+            string searchLabel = spanish ? "Texto a buscar" : "Text to search";
+
             ParameterGroupCollection pgc = new ParameterGroupCollection();
 
             // The leaf key must equal the template name, and it is built with the same nameof.
-            // "Text" is the label.
+            // Only the label is translated.
             ParameterGroup iG = new ParameterGroup("In");
             iG.ParameterLeaves.Add(
-                new ParameterGroupLeaf(nameof(TextManipulationEvents.StartsWith.StartsWithParameters.Text), "Text")
+                new ParameterGroupLeaf(nameof(TextManipulationEvents.StartsWith.StartsWithParameters.Text), textLabel)
             );
 
-            // Text2 is the only option, shown under the label "Text to search".
+            // Text2 is the only option, shown under the search label.
             ParameterGroup oG = new ParameterGroup("Options");
             oG.ParameterLeaves.Add(
-              new ParameterGroupLeaf(nameof(TextManipulationEvents.StartsWith.StartsWithParameters.Text2), "Text to search")
+              new ParameterGroupLeaf(nameof(TextManipulationEvents.StartsWith.StartsWithParameters.Text2), searchLabel)
             );
 
             // In is added before Options, and the method returns the groups in that order.
